The work order check returns its result either as a JavaScript snippet that assigns an errResults object, or as plain "title~message" text. Both make the caller work out success by comparing the message with "WO Good" and the title with an empty string. Neither says whether a passing number will create a new work order. A text title or message that contains a tilde also breaks the split.

Callers need a structured answer when they ask for type JSON. It should be a JSON object with an explicit pass/fail flag, a flag for a new work order, and the title and message. The existing JavaScript and text outputs must stay exactly as they are.

Today Load runs three stages. IsValidWoNumber checks the length and, for "Numeric Only" accounts, the digits. A failure there sets `_errTitle` to "Invalid number entered" and stops. Next, if the number matches an existing work order, a closed order is rejected when the Mix GUID names an existing queue item. If no order matches, the number is rejected only when the user's role lacks CreateWorkOrders. When everything passes, `_errMessage` keeps its initial "WO Good" and `_errTitle` stays empty.

Render has two shapes. When `base ["type"]` is "JavaScript" it writes three lines that build `errResults`, with title and message run through `js.JString` inside single quotes. For any other type it writes `_errTitle + "~" + _errMessage`.

Both shapes leave interpretation to the caller. Success is signalled by a magic message string, "WO Good", combined with an empty title, and the caller has to know that convention. The text form is split on a tilde. Because the titles and messages pass through `strx` translation, nothing stops a translated string from containing a tilde. One more fact is lost entirely: the else branch in Load lets an unknown number through when the user may create work orders. The caller then gets the same "~WO Good" as for an existing open order. A client that wants to warn "this will create work order 1234567" has no way to tell the two apart.

I want a third output, requested with type "JSON". It returns one object with four members. `valid` is a boolean. `newWorkOrder` is a boolean. `title` and `message` carry the same strings as today. This is additive: the "JavaScript" branch and the tilde branch stay character for character the same, so existing callers of either see no difference. The new branch sits between the two as an `else if`. Any type other than "JavaScript" or "JSON" still falls through to the text form, as it does now.

I considered adding the flags to the JavaScript output as extra `errResults` properties instead. That changes an output that existing pages probably evaluate, and it still leaves the tilde format unsolved for anyone not using script. A separate type keeps old behaviour frozen and gives new callers something they can parse with a standard JSON parser.

For the flags, I add a private `_newWorkOrder` boolean next to the other result fields, defaulting to false. It is set to true only in the branch where no work order matches and the role allows creation. The comment there currently says an unknown number passes if the role may create work orders, and I extend it to say the number is then flagged as new. A format error returns before the lookup, and a closed order also returns early. An existing open order never enters that branch, so the flag is true exactly when the number passed and names no existing order.

`valid` comes from a small private IsValid property. It returns true when `_errTitle` is still "" and `_errMessage` is still "WO Good". Every failure path in Load sets a non-empty title, so the title test alone would do today. Checking both mirrors the documented convention, though, and stays correct if a later failure path forgets one of them. The field comment that calls "WO Good" the success marker that Load compares against gets IsValid added, and the header comment gains a sentence describing the JSON shape.

`js.JString` is built for single-quoted JavaScript, and I cannot rely on it producing valid JSON, which needs double quotes escaped and never accepts `\'`. So I add a static JsonString helper. It escapes `"` and `\`, maps newline, carriage return and tab to their short escapes, and writes every other character below a space as `\u` plus four hex digits. It also does this for U+2028 and U+2029, so the result is safe if a caller evaluates it as script. It returns an empty string for null, since the outcome of `strx` conversion is not something I control. It uses only StringBuilder and int formatting, both already available through System.Text and the base library.

Take an account with WorkOrderNumberLength 0, the number "1234567" that matches no order, and a user allowed to create orders. The text output today is "~WO Good". The JavaScript output is the same three lines as before. With type "JSON" the output becomes {"valid":true,"newWorkOrder":true,"title":"","message":"WO Good"}. For an existing open order, the only change is "newWorkOrder":false.

Now take "123" on the same account. The text output stays "Invalid number entered~Work order number length must be between 4 and 25.". The JSON output is {"valid":false,"newWorkOrder":false,"title":"Invalid number entered","message":"Work order number length must be between 4 and 25."}, subject to translation of both strings. Numeric Only rejects the number "12A4" because of the 'A'. That gives valid false with the title "Invalid number entered" and the message "Non numeric data is not permitted.". A user without creation rights entering an unknown number gets valid false, the title "Existing work order required", and the formatted message naming the number.

The type comparison is case-sensitive, like the existing "JavaScript" test, so "json" still yields the tilde text. I leave that alone to stay consistent. The document is still a TextDocument, so no content type changes here. Whether the page sets a JSON content type elsewhere probably needs checking separately, but clients can parse the body regardless.

A test should cover several cases. The first is the four JSON outcomes: pass with an existing order, pass with a new order, format failure, and closed order or creation refused. Each should be checked for the exact `valid` and `newWorkOrder` values. The second is that a title or message containing a quote, a backslash, a newline or a control character round-trips through a JSON parser. The third is that the "JavaScript" and default text outputs are byte-identical to what they produce now for the same inputs.

@@ -2,8 +2,9 @@
  * Checks whether a work order number may be used for a mix. Load validates the number's length and
  * format against account settings. It then rejects closed work orders when the mix exists, and
  * unknown numbers when the user may not create work orders. The outcome is a title and message
- * pair that Render returns as JavaScript or as title~message text, where WO Good with an empty
- * title means the number passed.
+ * pair that Render returns as JavaScript, as a JSON object or as title~message text, where WO Good
+ * with an empty title means the number passed. The JSON object also carries a valid flag and a
+ * newWorkOrder flag that is set when the number passes but names no existing work order.
  */
 using System;
 using System.Text;
@@ -21,11 +22,23 @@
 	class ValidateBilling : AppPage, IUIPage
 	{
 		/// <summary>
-		/// WO Good also serves as the success marker that Load compares against.
+		/// WO Good also serves as the success marker that Load and IsValid compare against.
 		/// </summary>
 		private string _errMessage = "WO Good";
 		private string _errTitle = "";
+		/// <summary>
+		/// Set when the number passes but names no existing work order, so one will be created.
+		/// </summary>
+		private bool _newWorkOrder = false;
 		private ao.Account _acct;
+
+		/// <summary>
+		/// True when every check passed: the title is still empty and the message is still WO Good.
+		/// </summary>
+		private bool IsValid
+		{
+			get { return (this._errTitle == "") && (this._errMessage == "WO Good"); }
+		}
 
 		protected override void Load()
 		{
@@ -65,12 +78,17 @@
 			}
 			else
 			{
-				// An unknown number passes if the user's role may create work orders.
+				// An unknown number passes if the user's role may create work orders, and is then
+				// flagged as a new work order.
 				if (!user.Settings.RoleAuthorizationSetting.CreateWorkOrders)
 				{
 					_errTitle = (string)(strx)"Existing work order required";
 					string message = string.Format ((string)(strx)"Work order {0} cannot be created.  You may only use existing work orders.", wonum);
 					_errMessage = message;
+				}
+				else
+				{
+					_newWorkOrder = true;
 				}
 			}
 			
@@ -121,6 +139,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Escapes text for use inside a double-quoted JSON string.
+		/// </summary>
+		private static string JsonString(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+
+			StringBuilder sb = new StringBuilder (text.Length + 8);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '"':
+						sb.Append ("\\\"");
+						break;
+					case '\\':
+						sb.Append ("\\\\");
+						break;
+					case '\n':
+						sb.Append ("\\n");
+						break;
+					case '\r':
+						sb.Append ("\\r");
+						break;
+					case '\t':
+						sb.Append ("\\t");
+						break;
+					default:
+						if (c < ' ' || c == '\u2028' || c == '\u2029')
+						{
+							sb.Append ("\\u" + ((int)c).ToString ("x4"));
+						}
+						else
+						{
+							sb.Append (c);
+						}
+						break;
+				}
+			}
+			return sb.ToString ();
+		}
+
 		#region IUIPage Members
 
 		public XHTML.IDocument Render()
@@ -134,6 +197,16 @@
 				ostr.Append ("errResults.title = '" + (string)(js.JString)this._errTitle + "';\r\n");
 				ostr.Append ("errResults.message = '" + (string)(js.JString)this._errMessage + "';\r\n");
 			}
+			else if (base ["type"] == "JSON")
+			{
+				// Flags are written first; title and message are escaped for double-quoted JSON.
+				ostr.Append ("{");
+				ostr.Append ("\"valid\":" + (this.IsValid ? "true" : "false") + ",");
+				ostr.Append ("\"newWorkOrder\":" + (this._newWorkOrder ? "true" : "false") + ",");
+				ostr.Append ("\"title\":\"" + JsonString (this._errTitle) + "\",");
+				ostr.Append ("\"message\":\"" + JsonString (this._errMessage) + "\"");
+				ostr.Append ("}");
+			}
 			else
 			{
 				string result = _errTitle + "~" + _errMessage ;
